A project lists its bins and smart bins flat, and each one only names its parent by id. The model itself offers no way to ask what sits in a bin, what lies anywhere below it, which clips that covers, or where an element sits from the top down. Nor does anything reveal a bin that has ended up beneath itself, which cuts it off from the top. We want a project to answer these questions, including for a batch of pending element updates before they are accepted. JSON output, schema and existing behaviour must stay as they are.

The project model stores its folder structure as flat lists. Project has bins and smartBins, each a nullable list of full objects, and both Bin and SmartBin carry a required parentId string. That string is the only thing that expresses nesting. The comment on Bin's parentId says that equality takes it into account, and that is as far as its meaning goes today: nothing turns the ids into a tree.

The consequence is that every question about the structure falls to whoever holds the project. The asset model service already goes through project.bins and then through each bin's clips, which is fine for visiting everything once. A question such as which clips are affected when one folder goes away needs a walk over parent ids, and that walk has a trap: the ids are plain settable strings, so a loop is possible and a naive walk never ends.

A small example shows it. Take bin A with parentId "root", bin B with parentId "A" and bin C with parentId "B", where no listed bin has the id "root". Setting A's parentId to "C" is accepted today, since parentId is an ordinary property with a setter. From then on A, B and C only lead to one another, and none of them can be reached from "root". The model has no means of saying so.

I want the answers to live on Project, because it is the only class here that owns both lists. Bin knows its own parentId but not its siblings, so a children query there would need the project passed in anyway. Storing nested children inside Bin would be the other obvious route, but it would change the stored and transmitted shape, and the flat lists have to remain what they are.

Bin and SmartBin share exactly the two members the walk needs, id and parentId. I give that pair a small interface, IBinChild, which both classes implement with the properties they already have. It lets a path be asked for either kind with one method, and it lets the loop check treat both in one pass. It has getters only, since nothing in the walk writes. I keep it independent of IProjectElement, whose members I would have to check before repeating id there.

The simple lookups come first: FindBin by id, then GetChildBins and GetChildSmartBins by parent id. The child lookups deliberately do not require the parent to be a listed bin. In the example, GetChildBins("root") gives A, while FindBin("root") gives null. What a topmost parentId really refers to is probably the project or some root entry, and I do not want to build a guess about that into the model. A parent id that matches nothing listed simply counts as the top.

GetDescendantBins walks downwards level by level, and GetBinPath walks upwards and returns the bins from the outermost to the direct parent. For the healthy example, the descendants of "A" are B and C, and the path of C is A then B. GetClipsUnder builds on the downward walk: it takes the bin's own clips first and then those of each descendant. A clip linked from two bins comes back twice, because each entry is a link and dropping one would hide where it is used.

All walks remember the ids they have seen. With A under C, the descendants of "A" are still B and C, because A itself is already marked when C's children come up. The path of C becomes A, B as well: it goes from B to A and stops when it meets C again. A bin that is its own parent yields an empty path and no descendants. These methods therefore always end, even on data that is already broken, which matters because they may be used to inspect such data.

Ending quietly is not enough to notice the damage, so FindUnreachable reports it. It follows each element upwards and collects those that never arrive at an unlisted parent id. In the looped example it returns all three bins, and in the healthy one it returns an empty list. An element hanging below a loop is reported too, since it is just as lost. I also report anything whose parent is a smart bin, as a smart bin holds a search and not contents of its own.

The check needs to see a batch as a whole. If A and B are both topmost, moving A under B is fine, and so is moving B under A, but the two together form a loop. Testing moves one at a time against the current project would pass both. FindUnreachable therefore takes optional ProjectElement items and overlays them on the listed ones by id before it walks, without touching the project's own lists. For that batch it returns both bins.

ProjectElement has separate slots for bin and smartBin, and nothing in the class stops both from being filled. Rather than pick one, GetBinChildren yields whichever slots are set. The overlay has two limits that I state in the comments. The slots do not tell a removal from an update, so a removed bin must be taken out of the list beforehand. Pending elements also need distinct ids, because two with the same id would replace each other.

Null handling deserves some care. The lists are nullable, so every lookup gives null or an empty list when they are absent. parentId is declared non-null, yet the converter for bins writes it with a call named SetOrNone, which suggests that it may be missing in stored data. String comparison copes with that, but a dictionary lookup with a null key throws, so the upward walk in the check treats a null parent as the top.

Everything new is a method. IsProject and projectId are properties and need attributes to keep them out of JSON and Swagger, whereas methods are not serialized, so the wire shape needs no further protection. Implementing one more interface does not alter the properties of Bin or SmartBin either, and callers that fill pe.bin or pe.smartBin carry on unchanged. The cost is a scan of the bin list for each step of a walk, which I accept for folder lists and prefer to an index that would go stale, as the lists are publicly mutable.

Tests should pin down the three-bin example in both forms: children of "root", descendants and path order when healthy, and termination plus the full report when looped. Beyond that I would cover a self-parented bin, a project with null lists, a smart bin as parent, a null parentId, and the pair of moves that is harmless singly but not together. A serialization check that a project with bins produces the same JSON as before would guard the remaining promise.

@@ -6,12 +6,24 @@
  * classes. ProjectMain and Bin also build deep copies that rebuild metadata and lists while
  * assigning strings and timestamps directly. Each element exposes its metadata through
  * Alternative, and Original is fixed at null. ProjectElement bundles one slot per kind for
- * array-patch requests and results.
+ * array-patch requests and results. Bins and smart bins are listed flat and name their parent by
+ * id. IBinChild is that shared shape, and Project resolves it into children, subtrees and paths
+ * and finds the elements that can no longer be reached from the top.
  */
 using System.Text.Json.Serialization;
 
 namespace CYLAREX.EDIUS.Hub.Models
 {
+    /// <summary>
+    /// An element that names its place in the bin hierarchy through parentId. Bin and SmartBin are
+    /// the two kinds, and only a Bin can hold other elements.
+    /// </summary>
+    public interface IBinChild
+    {
+        string id { get; }
+        string parentId { get; }
+    }
+
     /// <summary>
     /// <para>
     /// 단일 프로젝트 객체
@@ -160,7 +172,7 @@
     /// Main 연계 정보
     /// </remarks>
     public class Bin
-        : IProjectElement, IClipHolder, IDeepEquatable<IProjectElement>, IDeepCloneable<Bin>
+        : IProjectElement, IBinChild, IClipHolder, IDeepEquatable<IProjectElement>, IDeepCloneable<Bin>
     {
         #region IProjectElement
 
@@ -206,7 +218,9 @@
         public required string rev { get; set; }
         /// <summary>
         /// parentId is required, so every Bin is created with a parent reference, and because
-        /// DeepEquals compares it, two bins that differ only in parent are unequal.
+        /// DeepEquals compares it, two bins that differ only in parent are unequal. The setter
+        /// accepts any id, even one that puts the bin beneath itself; Project.FindUnreachable
+        /// reports such bins.
         /// </summary>
         public required string parentId { get; set; }
         public Metadata? metadata { get; set; }
@@ -263,7 +277,7 @@
     /// Main 연계 정보
     /// </remarks>
     public class SmartBin
-        : IProjectElement, IDeepEquatable<IProjectElement>
+        : IProjectElement, IBinChild, IDeepEquatable<IProjectElement>
     {
         #region IProjectElement
 
@@ -290,6 +304,10 @@
         #region SmartBin
         public required string id { get; set; }
         public required string rev { get; set; }
+        /// <summary>
+        /// Places the smart bin under a Bin, as on Bin. A smart bin holds a search and no elements
+        /// of its own, so its id is not a valid parentId for anything else.
+        /// </summary>
         public required string parentId { get; set; }
         public Metadata? metadata { get; set; }
 
@@ -419,7 +437,8 @@
 
     /// <summary>
     /// Project adds owner and the element lists to ProjectMain and inherits its DeepEquals and
-    /// DeepClone, which look only at the ProjectMain fields.
+    /// DeepClone, which look only at the ProjectMain fields. It also answers questions about the
+    /// bin hierarchy that the parent ids in bins and smartBins describe.
     /// </summary>
     [ChangeType(ChangeType.Project)]
     [SwaggerSchemaFilter(typeof(ProjectSchemaFilter))]
@@ -438,7 +457,9 @@
 
         /// <summary>
         /// The element lists hold full TLSequence, Bin and SmartBin objects inline, each with its
-        /// own id, revision and metadata.
+        /// own id, revision and metadata. Bins and smart bins are not nested in one another here;
+        /// the bin hierarchy methods below resolve their parentId and keep the listed order among
+        /// siblings.
         /// </summary>
         public List<TLSequence>? tlsequences { get; set; }
         public List<Bin>? bins { get; set; }
@@ -458,6 +479,149 @@
         [JsonIgnore]
         public string? projectId => id;
         #endregion
+
+        #region Bin hierarchy
+        // These are methods and not properties, so they add nothing to the serialized project.
+        // A parent id that matches no listed element counts as the top of the hierarchy.
+
+        /// <summary>
+        /// Returns the listed bin with this id, or null when there is none.
+        /// </summary>
+        public Bin? FindBin(string? binId)
+        {
+            return bins?.Find(bin => bin.id == binId);
+        }
+
+        /// <summary>
+        /// Returns the bins directly under parentId. The id need not belong to a listed bin, so the
+        /// topmost bins are found through the parent id they carry.
+        /// </summary>
+        public List<Bin> GetChildBins(string parentId)
+        {
+            return bins?.FindAll(bin => bin.parentId == parentId) ?? new List<Bin>();
+        }
+
+        /// <summary>
+        /// Returns the smart bins directly under parentId, with the same rule as GetChildBins.
+        /// </summary>
+        public List<SmartBin> GetChildSmartBins(string parentId)
+        {
+            return smartBins?.FindAll(smartBin => smartBin.parentId == parentId) ?? new List<SmartBin>();
+        }
+
+        /// <summary>
+        /// Returns every bin below binId, level by level and without the bin itself. Each bin is
+        /// visited once, so the walk also ends when parent ids form a loop.
+        /// </summary>
+        public List<Bin> GetDescendantBins(string binId)
+        {
+            var visited = new HashSet<string> { binId };
+            var descendants = new List<Bin>();
+            var waiting = new Queue<string>();
+            waiting.Enqueue(binId);
+
+            while (waiting.Count > 0)
+            {
+                foreach (var bin in GetChildBins(waiting.Dequeue()))
+                {
+                    if (!visited.Add(bin.id))
+                        continue;
+
+                    descendants.Add(bin);
+                    waiting.Enqueue(bin.id);
+                }
+            }
+
+            return descendants;
+        }
+
+        /// <summary>
+        /// Returns the clips of the bin itself, then those of its descendants. A clip linked from
+        /// two of these bins is returned twice, once per link.
+        /// </summary>
+        public List<Clip> GetClipsUnder(string binId)
+        {
+            var clips = new List<Clip>();
+            if (FindBin(binId)?.clips is { } own)
+                clips.AddRange(own);
+
+            foreach (var bin in GetDescendantBins(binId))
+            {
+                if (bin.clips != null)
+                    clips.AddRange(bin.clips);
+            }
+
+            return clips;
+        }
+
+        /// <summary>
+        /// Returns the bins that lead to the element, from the outermost to its direct parent. The
+        /// element itself is left out, and a loop ends the path at the first repeated bin.
+        /// </summary>
+        public List<Bin> GetBinPath(IBinChild child)
+        {
+            var visited = new HashSet<string> { child.id };
+            var path = new List<Bin>();
+
+            var parent = FindBin(child.parentId);
+            while (parent != null && visited.Add(parent.id))
+            {
+                path.Add(parent);
+                parent = FindBin(parent.parentId);
+            }
+
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the bins and smart bins whose parents never lead to the top, because they run
+        /// into a loop or into a smart bin. Pending elements replace listed ones with the same id
+        /// for this check only, so moves that form a loop only together are found as well. Each
+        /// pending element needs its own id, and removals must not be passed as pending.
+        /// </summary>
+        public List<IBinChild> FindUnreachable(IEnumerable<ProjectElement>? pending = null)
+        {
+            var elements = new Dictionary<string, IBinChild>();
+            bins?.ForEach(bin => elements.TryAdd(bin.id, bin));
+            smartBins?.ForEach(smartBin => elements.TryAdd(smartBin.id, smartBin));
+
+            if (pending != null)
+            {
+                foreach (var element in pending)
+                {
+                    foreach (var child in element.GetBinChildren())
+                        elements[child.id] = child;
+                }
+            }
+
+            var unreachable = new List<IBinChild>();
+            foreach (var child in elements.Values)
+            {
+                if (!ReachesTop(child, elements))
+                    unreachable.Add(child);
+            }
+
+            return unreachable;
+        }
+
+        private static bool ReachesTop(IBinChild child, Dictionary<string, IBinChild> elements)
+        {
+            var visited = new HashSet<string> { child.id };
+
+            // Stored data may lack a parent id, and a null key would throw in the lookup.
+            string? parentId = child.parentId;
+            while (parentId != null && elements.TryGetValue(parentId, out var parent))
+            {
+                if (parent is not Bin || !visited.Add(parent.id))
+                    return false;
+
+                parentId = parent.parentId;
+            }
+
+            return true;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -470,6 +634,17 @@
         public TLSequence? tlsequence { get; set; }
         public Bin? bin { get; set; }
         public SmartBin? smartBin { get; set; }
+
+        /// <summary>
+        /// Returns the filled slots that have a place in the bin hierarchy: bin, then smartBin.
+        /// </summary>
+        public IEnumerable<IBinChild> GetBinChildren()
+        {
+            if (bin != null)
+                yield return bin;
+            if (smartBin != null)
+                yield return smartBin;
+        }
     }
 
     // =================================================================
